The SAD PERSONS scale entity carries only its name and its record plumbing. Nothing in it says which ten risk factors the scale has, how they add up, or what a total means, so any form or report that needs the result must restate those rules itself.

Let calling code mark the factors that apply and get the total from 0 to 10, one point each. It should also turn a total into a risk level: 0–2, 3–4, 5–6 or 7–10. Unknown factors and totals outside 0–10 must be rejected with an exception. Stored records and existing members stay as they are.

The class identifies itself as the SAD PERSONS scale through its summary, its descriptive text and the _Entity constant, which holds "AKUZ.SAD_PERSONS_SCALE". After that come constructors and lookups by primary key. None of these lines expresses the scale itself: the ten factors, the one point given for each and the bands used to read the total.

That matters because the rules are short and easy to restate slightly wrongly. One screen could treat a total of 4 as the second band while a report treats it as the third, and nothing here would settle the question. The entity for this scale is the natural owner of the rules, since a developer looking for them will open this class first.

I want two separate operations. The first takes the marked factors and returns the total, and the second takes a total and returns the risk level. Keeping them apart helps a caller that already holds only a number, for example from a paper form, because it can get the level without inventing a set of factors that adds up to that number.

Both operations are static, and I do not add factor properties to the instance. The class is serializable through a constructor that takes SerializationInfo, and its records belong to a named entity, so a new instance field would raise questions about storage and serialization that this need does not require. A static calculation touches no record and leaves the stored format alone. Connecting the result to whatever the base class stores is a separate decision, and it would first require checking what MEDICAL_SCALE already holds.

For the input I choose a flags enumeration, RiskFactors, with one bit per factor. Ten boolean parameters would also work, but a call with ten positional true and false values is easy to get wrong, and the compiler could not notice two swapped arguments. With flags the caller names what applies, the order does not matter, and marking the same factor twice still gives one point. The members follow the letters of the scale's name, and each has a short comment saying what it stands for.

A concrete case shows the difference. For a male patient with depression and an organized plan, the present class offers no call that accepts these facts, so the caller has to count and interpret them alone. With the new members, MaleSex, Depression and OrganizedPlan have the values 1, 4 and 128, which combine to 133. GetScore clears one set bit per step and returns 3, and GetRiskLevel(3) returns Moderate. With all ten factors marked the combined value is 1023, the total is 10 and the level is VeryHigh.

Invalid input needs an explicit answer, because C# lets any integer be cast to an enumeration. The value 1024 has a single bit set, so a plain bit count would report one point for a factor that does not exist. GetScore therefore accepts only values from 0 up to, but not including, 1 shifted left by MaxScore, which is 1024. Negative values fail the same check. GetRiskLevel rejects anything below 0 or above MaxScore, since a total of 11 is an error in the caller and should not quietly become VeryHigh. Both throw ArgumentOutOfRangeException with the offending value attached.

No factors at all is a valid answer and not an error: None gives 0, and 0 falls in the Low band. The upper limits of the first three bands are 2, 4 and 6, and each comparison is inclusive, so every total from 0 to 10 lands in exactly one level. I keep these limits inside GetRiskLevel because that is the only place that needs them. MaxScore is public, because both checks use it and a form may want to show the total as a part of ten.

Compatibility should be simple, since everything is an addition and the existing constants, constructors and lookups keep their signatures and behaviour. The one thing to check is whether MEDICAL_SCALE already declares a member called MaxScore, GetScore or GetRiskLevel. If it does, the compiler would probably warn about hiding, and a different name would be cleaner. I also extend the class summary so that a reader learns at the top that the scoring rules live here.

Tests should pin down the edges. For GetScore, that means None giving 0, each single factor giving 1, all ten giving 10, and both 1024 and -1 cast to RiskFactors throwing. For GetRiskLevel, the useful totals are the ones on each side of a limit: 2 and 3, 4 and 5, 6 and 7, then 0 and 10 as valid ends, with -1 and 11 throwing. None of these tests needs a record or an apartment, because the calculation depends only on its argument.

@@ -9,7 +9,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Шкала SAD PERSONS
+	/// Шкала SAD PERSONS: десять факторов риска, по одному баллу за каждый.
+	/// Сумма баллов вычисляется методом GetScore, уровень риска - методом GetRiskLevel.
 	/// </summary>
 	[System.Serializable]
 	public class SAD_PERSONS_SCALE : MEDICAL_SCALE
@@ -23,6 +24,11 @@
 		/// Запись сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.SAD_PERSONS_SCALE";
+		
+		/// <summary>
+		/// Максимальная сумма баллов, равна количеству факторов риска
+		/// </summary>
+		public const int MaxScore = 10;
 		
 		#region Constructors
 
@@ -46,6 +52,36 @@
 			///</summary>
 			protected SAD_PERSONS_SCALE(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {}
 		#endregion
+
+		/// <summary>
+		/// Факторы риска шкалы, каждый отмеченный фактор дает один балл
+		/// </summary>
+		[System.Flags]
+		public enum RiskFactors
+		{
+			None = 0,
+			MaleSex = 1,                 // S: мужской пол
+			Age = 2,                     // A: возраст из группы риска
+			Depression = 4,              // D: депрессия
+			PreviousAttempt = 8,         // P: попытки в прошлом
+			EthanolAbuse = 16,           // E: злоупотребление алкоголем
+			RationalThinkingLoss = 32,   // R: нарушение рационального мышления
+			SocialSupportsLacking = 64,  // S: отсутствие социальной поддержки
+			OrganizedPlan = 128,         // O: наличие продуманного плана
+			NoSpouse = 256,              // N: отсутствие супруга
+			Sickness = 512               // S: тяжелое заболевание
+		}
+
+		/// <summary>
+		/// Уровень риска по сумме баллов
+		/// </summary>
+		public enum RiskLevel
+		{
+			Low,       // 0-2
+			Moderate,  // 3-4
+			High,      // 5-6
+			VeryHigh   // 7-10
+		}
 
 		/// <summary>
 		/// Factory the base class uses to materialise a record for a given description, apartment
@@ -103,6 +139,43 @@
 				return (SAD_PERSONS_SCALE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		///<summary>
+		/// Вычисляет сумму баллов по отмеченным факторам риска
+		///</summary>
+		/// <param name="factors">Отмеченные факторы риска</param>
+		/// <returns>Сумма баллов от 0 до MaxScore</returns>
+		public static int GetScore(RiskFactors factors)
+		{
+			int bits = (int)factors;
+			if (bits < 0 || bits >= (1 << MaxScore))
+				throw new System.ArgumentOutOfRangeException("factors", factors, "Неизвестный фактор риска.");
+
+			// Each step clears the lowest set bit, so the loop runs once per marked factor.
+			int score = 0;
+			for (; bits != 0; bits &= bits - 1)
+				score++;
+			return score;
+		}
+
+		///<summary>
+		/// Определяет уровень риска по сумме баллов
+		///</summary>
+		/// <param name="score">Сумма баллов от 0 до MaxScore</param>
+		/// <returns>Уровень риска</returns>
+		public static RiskLevel GetRiskLevel(int score)
+		{
+			if (score < 0 || score > MaxScore)
+				throw new System.ArgumentOutOfRangeException("score", score, "Недопустимая сумма баллов.");
+
+			if (score <= 2)
+				return RiskLevel.Low;
+			if (score <= 4)
+				return RiskLevel.Moderate;
+			if (score <= 6)
+				return RiskLevel.High;
+			return RiskLevel.VeryHigh;
+		}
+
 		/// <summary>
 		/// Sets no field defaults of its own; every default for this scale comes from the base
 		/// chain.
